Loading or saving an Accubloc product can leave it half changed when something fails on the way. If a load breaks off after case 1 has been replaced, case 1 comes from the new source while case 2 and the control still hold the old one. If a save fails, the product still claims the path of a file that may never have been written.

After a failed load, both previous exchangers should stay in place; after a failed save, the previous path. Loading with an empty path should give the defaults, as a null path does, instead of ending in an invalid cast.

ErzeugeTauscherObjekte does three jobs through one object parameter: it reads a file, it copies a data object, or it makes defaults. It does all of them directly on m_Fall1Tauscher and m_Fall2Tauscher. The members are therefore the working area as well as the result, and any exception in the middle exposes an unfinished state.

The load path shows this clearly. m_Fall1Tauscher is assigned from Deserialize or from Clone, and only afterwards is m_Fall2Tauscher cloned, given its path and filled from the Case2 slots. Then the stored project data is copied, and only at the very end does SetzeTauscher tell an existing control about the new pair. If the second Clone throws, case 1 is new, case 2 is old, and the control still works with the old pair. A failing Deserialize is harmless today, because it throws before the first assignment.

Take a product whose held cases have Field2 values of 100 and 200, and a source with Field2 300 and Case2Field2 400. If cloning for case 2 fails, the present lines leave 300 in case 1 and 200 in case 2, a combination that exists in neither source. With the new lines the members still read 100 and 200. When nothing fails, both versions end at 300 and 400.

Saving has the same weakness in a smaller form. Speichern writes the new path into m_Fall1Tauscher.Dateipfad, then fetches the embedded document and serializes. The WinpolyException handler shows a message and swallows the exception, so the wrong path simply stays. With a held path of a.dat and a failing save to b.dat, the exchanger says b.dat afterwards; it should say a.dat.

For loading, I want the new exchangers built in locals and taken over in one step. ÜbernehmeTauscher assigns both members, points both at m_ProjektDaten and informs the control, in the order the tail of the present method already uses. Everything that can go wrong while the exchangers are being built then happens before the members change.

An alternative is to keep the method as it is and remember the two old references, restoring them in a catch. That is shorter, but it leaves the members wrong while the work is going on, and it keeps the object parameter with its type probing. That probing is itself the cause of the third problem, so I prefer to split the method by source and let the two Laden overloads decide which way to go.

The third problem is the path of zero length. The present condition asks whether the string is neither null nor empty; an empty one falls into the else branch, where the string is cast to Accubloc. Laden with an empty path and prefill switched on therefore ends in an InvalidCastException. The new overload treats null and empty alike and creates defaults, so the same call yields two exchangers with Höhe 2000, Breite 1500 and t11 20. Null with prefill gives that result already.

Project data needs care. The stored ProjektDaten is copied into the shared object only when a source was loaded, not for defaults, and I keep it that way: a new Accubloc may well carry project data of its own that must not overwrite the shared one. The copy happens after case 2 is complete and before the takeover. If CopyTo itself fails halfway, the shared project data may be partly overwritten, though the exchangers stay the old ones. Undoing that would need a second copy of the project data, which I leave out.

The default path moves to locals as well. ErzeugeGrundTauscher creates one exchanger with nominal volume flow, AnordnungLiegend false, type 5C20 and the L that follows from it, and is called once per case. Today case 2 copies L from case 1; computing it per exchanger should probably give the same number, since both come from the same constructor call and get the same type. The winter and summer values and Level are still assigned after that, in the present order.

The debugging prefill currently repeats type, L and AnordnungLiegend with exactly the values the default block has just set, so I drop those repetitions. Methode stays in the prefill and stays ahead of the volume flows, because I do not want to rely on what the constructor does with its argument. What I still have to check is that the setters of the dropped values have no effect beyond storing them.

For saving, locals do not help, because the exchanger being serialized is the held one. Setting the path only after Serialize would be simpler, but Dateipfad is probably part of what gets written or read during serialization, and the file content must not change. So the path is still set first, the old one is remembered outside the try block, and a finally block puts it back unless serialization has finished. Because it is a finally, this also covers exceptions other than WinpolyException, which go on propagating as before.

The embedded document, the application version and the Case2 slots on the case 1 exchanger are not rolled back after a failed save. Speichern refreshes them each time before it serializes, so a stale value cannot reach the next file from here. The handler's comment says the caller cannot tell whether saving worked; with the path restored that is too strong, so it needs rewording, as do the comments that mention the old method name.

Callers see no new surface. AccublocProduktBeschreibung creates the product with a parameterless constructor, which stays untouched, and the type check in Utilities concerns only the class itself. Both Laden overloads and Speichern keep their signatures. Passing a data object that is not an Accubloc still fails with the cast, and a null data object still gives defaults without prefill.

Tests should pin down the failure cases first: a load that fails while case 2 is being built must leave both previous references in place and the control uninformed, and a save to an unwritable target must leave the earlier path, including null when there was none. Beside that, a successful load should check that case 2 gets Field2 to Field9 from the Case2 slots along with the path and name of case 1, and that null and empty paths give identical defaults with and without prefill. A successful save must keep the new path.

@@ -1,7 +1,8 @@
 /*
  * Connects the Accubloc user control, the two calculation cases and file storage. It holds one
- * Accubloc per case (Fall1, Fall2), which ErzeugeTauscherObjekte builds from a file path, from an
- * existing data object, or as new defaults; both always point at the shared ProjektDaten.
+ * Accubloc per case (Fall1, Fall2), built from a file path, from an existing data object, or as
+ * new defaults. ÜbernehmeTauscher replaces both together once both are complete; both always
+ * point at the shared ProjektDaten.
  * TauscherParameter values go into an exchanger through SchreibeTauscherParameter and come back
  * out through LeseTauscherParameter. Before saving or handing out a data object, the partner
  * case's inputs are copied into the Case2Field slots, so one serialized object carries both cases;
@@ -68,14 +69,13 @@
 
         public bool Initialize(EnvironmentMode environmentMode, IProduktContext context, ProjektDaten projektDaten)
         {
-            // The context and project data must be stored before ErzeugeTauscherObjekte, which
-            // assigns m_ProjektDaten to both exchangers.
+            // The context and project data must be stored before the exchangers are created,
+            // because m_ProjektDaten is assigned to both of them.
             m_EnvironmentMode = environmentMode;
             m_Context = context;
             m_ProjektDaten = projektDaten;
-            // A null source takes the default path: new exchangers with winter and summer
-            // settings, without debugging prefill.
-            this.ErzeugeTauscherObjekte(null, false);
+            // New exchangers with winter and summer settings, without debugging prefill.
+            this.ErzeugeStandardTauscher(false);
             // Returns false unconditionally.
             return false;
         }
@@ -194,7 +194,7 @@
         public IProduktControl HoleProduktControl()
         {
             // Created on first use and reused afterwards. Because the control receives the
-            // exchanger references here, ErzeugeTauscherObjekte pushes replacement exchangers into
+            // exchanger references here, ÜbernehmeTauscher pushes replacement exchangers into
             // an existing control through SetzeTauscher.
             if (m_ProduktControl == null)
             {
@@ -206,26 +206,38 @@
 
         public void Speichern(String dateipfad)
         {
+            // Remembered so that a failed save does not leave the path of an unwritten file.
+            String bisherigerDateipfad = m_Fall1Tauscher.Dateipfad;
+            bool gespeichert = false;
             try
             {
                 // Case 2's inputs go into case 1's Case2 slots, so the single file written from
                 // case 1 holds both cases.
                 KopierePartnerEingaben(m_Fall1Tauscher, m_Fall2Tauscher);
+                // Set before serializing; the finally block restores the old path on failure.
                 m_Fall1Tauscher.Dateipfad = dateipfad;
                 // Stores the context's embedded document and the running application version in
                 // the file together with the exchanger.
                 m_Fall1Tauscher.m_EingebettetesDokument = m_Context.ErzeugeEingebettetesDokument();
                 m_Fall1Tauscher.m_ApplikationsVersion = AppUpdaterUtilities.GetApplicationVersion().ToString();
                 Accubloc.Serialize(m_Fall1Tauscher, dateipfad);
+                gespeichert = true;
             }
             catch (WinpolyException e)
             {
-                // A WinpolyException is shown in a message box and not rethrown, so the caller
-                // cannot tell whether saving worked. Other exception types propagate.
+                // A WinpolyException is shown in a message box and not rethrown, so the caller is
+                // not told directly that saving failed. Other exception types propagate.
                 MessageBox.Show(e.GetSpecificMessage(m_Context.UnitSystemManager),
                     "Winpoly.Net",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Exclamation);
+            }
+            finally
+            {
+                if (!gespeichert)
+                {
+                    m_Fall1Tauscher.Dateipfad = bisherigerDateipfad;
+                }
             }
         }
 
@@ -286,12 +298,32 @@
 
         public void Laden(string dateiPfad, bool vorbelegenFürDebugging)
         {
-            ErzeugeTauscherObjekte(dateiPfad, vorbelegenFürDebugging);
+            // Without a path there is nothing to read. The debugging prefill applies only here.
+            if (String.IsNullOrEmpty(dateiPfad))
+            {
+                ErzeugeStandardTauscher(vorbelegenFürDebugging);
+                return;
+            }
+
+            // Accubloc aus Datei laden
+            Accubloc fall1Tauscher = Accubloc.Deserialize(dateiPfad);
+            // Path and file name are set after deserializing, so they reflect where the file was
+            // read from.
+            fall1Tauscher.Dateipfad = dateiPfad;
+            fall1Tauscher.Dateiname = Path.GetFileName(dateiPfad);
+            ÜbernehmeGeladenenTauscher(fall1Tauscher);
         }
 
         public void Laden(IProduktDatenObjekt datenObjekt)
         {
-            this.ErzeugeTauscherObjekte(datenObjekt, false);
+            if (datenObjekt == null)
+            {
+                ErzeugeStandardTauscher(false);
+                return;
+            }
+
+            // The caller's object is cloned and never held directly.
+            ÜbernehmeGeladenenTauscher(UIUtilities.Clone((Accubloc)datenObjekt));
         }
 
         public TauscherDrucker ErzeugeTauscherDrucker()
@@ -353,121 +385,104 @@
         // Private Methoden
         //--------------------------------------------------------------------------------------------------------------
 
-        private void ErzeugeTauscherObjekte(object quelle, Boolean vorbelegen)
-        {
-            // Becomes true once a source has supplied the exchangers; otherwise the default block
-            // below creates new ones.
-            bool erzeugt = false;
-
-            // Fall1
-            if (quelle != null)
-            {
-                // A string source is a file path; any other object is cast to Accubloc.
-                string dateipfad = quelle as string;
-                if (dateipfad != null && !String.IsNullOrEmpty(dateipfad))
-                {
-                    // Accubloc aus Datei laden
-                    m_Fall1Tauscher = Accubloc.Deserialize(dateipfad);
-                    // Path and file name are set after deserializing, so they reflect where the
-                    // file was read from.
-                    m_Fall1Tauscher.Dateipfad = dateipfad;
-                    m_Fall1Tauscher.Dateiname = Path.GetFileName(dateipfad);
-                }
-                else
-                {
-                    // Accubloc aus Member kopieren
-                    m_Fall1Tauscher = UIUtilities.Clone((Accubloc)quelle);
-                }
-
-                // Fall2
-                m_Fall2Tauscher = UIUtilities.Clone(m_Fall1Tauscher);
-                // Case 2 starts as a clone of case 1 with the same path and name. Its Field2 to
-                // Field9 are then overwritten with the Case2 values stored in the file, which
-                // reverses KopierePartnerEingaben.
-                m_Fall2Tauscher.Dateipfad = m_Fall1Tauscher.Dateipfad;
-                m_Fall2Tauscher.Dateiname = m_Fall1Tauscher.Dateiname;
-
-                m_Fall2Tauscher.Field2 = m_Fall2Tauscher.Case2Field2;
-                m_Fall2Tauscher.Field3 = m_Fall2Tauscher.Case2Field3;
-                m_Fall2Tauscher.Field4 = m_Fall2Tauscher.Case2Field4;
-                m_Fall2Tauscher.Field5 = m_Fall2Tauscher.Case2Field5;
-                m_Fall2Tauscher.Field6 = m_Fall2Tauscher.Case2Field6;
-                m_Fall2Tauscher.Field7 = m_Fall2Tauscher.Case2Field7;
-                m_Fall2Tauscher.Field8 = m_Fall2Tauscher.Case2Field8;
-                m_Fall2Tauscher.Field9 = m_Fall2Tauscher.Case2Field9;
-
-                // Kommentar
-                if (m_Fall1Tauscher.ProjektDaten != null)
-                {
-                    // Project data stored with the exchanger is copied into the shared
-                    // m_ProjektDaten object, not assigned by reference.
-                    m_Fall1Tauscher.ProjektDaten.CopyTo(m_ProjektDaten);
-                }
-                erzeugt = true;
-            }
-
-            if (!erzeugt)
-            {
-                // Both new exchangers use nominal volume flow and get the same arrangement, type
-                // and storage length.
-                m_Fall1Tauscher = new Accubloc(AllgemeineTypen.VolumenstromTyp.NennVolumen);
-                m_Fall2Tauscher = new Accubloc(AllgemeineTypen.VolumenstromTyp.NennVolumen);
-
-                // Dem Anfänger einen vorbelegten Tauscher präsentieren
-
-                m_Fall1Tauscher.AnordnungLiegend = false;
-                m_Fall2Tauscher.AnordnungLiegend = m_Fall1Tauscher.AnordnungLiegend;
-
-                m_Fall1Tauscher.AccublocTyp = "5C20";
-                m_Fall2Tauscher.AccublocTyp = m_Fall1Tauscher.AccublocTyp;
-                // L is derived from the type and the current SpeicherMaterial, so it must be set
-                // after AccublocTyp.
-                m_Fall1Tauscher.L = AccublocTypInfo.Create(m_Fall1Tauscher.AccublocTyp, m_Fall1Tauscher.SpeicherMaterial).SpeicherlängeInMillimeter;
-                m_Fall2Tauscher.L = m_Fall1Tauscher.L;
-
-                // Case 1 gets the winter defaults and case 2 the summer defaults from the general
-                // settings; both get the same Level.
-                m_Fall1Tauscher.t11 = AllgemeineParameter.Einstellungen.WinterAbluftTemperatur;
-                m_Fall1Tauscher.phi11 = AllgemeineParameter.Einstellungen.WinterAbluftRelativeFeuchte;
-                m_Fall1Tauscher.t21 = AllgemeineParameter.Einstellungen.WinterAussenluftTemperatur;
-                m_Fall1Tauscher.phi21 = AllgemeineParameter.Einstellungen.WinterAussenluftRelativeFeuchte;
-                m_Fall1Tauscher.Level = AllgemeineParameter.Einstellungen.Level;
-                m_Fall2Tauscher.t11 = AllgemeineParameter.Einstellungen.SommerAbluftTemperatur;
-                m_Fall2Tauscher.phi11 = AllgemeineParameter.Einstellungen.SommerAbluftRelativeFeuchte;
-                m_Fall2Tauscher.t21 = AllgemeineParameter.Einstellungen.SommerAussenluftTemperatur;
-                m_Fall2Tauscher.phi21 = AllgemeineParameter.Einstellungen.SommerAussenluftRelativeFeuchte;
-                m_Fall2Tauscher.Level = AllgemeineParameter.Einstellungen.Level;
-            }
-            // Debugging prefill applies only when there is no source. It overwrites the defaults
-            // with fixed dimensions and flows for both cases, and t11 and phi11 for both cases
-            // replace the winter and summer exhaust air values set above.
-            if (quelle == null &
-                vorbelegen) {
-               m_Fall1Tauscher.AccublocTyp = "5C20";
-                m_Fall2Tauscher.AccublocTyp = m_Fall1Tauscher.AccublocTyp;
-                m_Fall1Tauscher.L = AccublocTypInfo.Create(m_Fall1Tauscher.AccublocTyp, m_Fall1Tauscher.SpeicherMaterial).SpeicherlängeInMillimeter;
-                m_Fall2Tauscher.L = m_Fall1Tauscher.L;
-
-                m_Fall1Tauscher.Höhe = 2000;
-                m_Fall2Tauscher.Höhe = m_Fall1Tauscher.Höhe;
-                m_Fall1Tauscher.Breite = 1500;
-                m_Fall2Tauscher.Breite = m_Fall1Tauscher.Breite;
-
-                m_Fall1Tauscher.Methode = AllgemeineTypen.VolumenstromTyp.NennVolumen;
-                m_Fall2Tauscher.Methode = m_Fall1Tauscher.Methode;
-
-                m_Fall1Tauscher.AnordnungLiegend = false;
-                m_Fall2Tauscher.AnordnungLiegend = m_Fall1Tauscher.AnordnungLiegend;
-
-                m_Fall1Tauscher.V11 = 9500;
-                m_Fall2Tauscher.V11 = m_Fall1Tauscher.V11;
-                m_Fall1Tauscher.V21 = 9500;
-                m_Fall2Tauscher.V21 = m_Fall1Tauscher.V21;
-                m_Fall1Tauscher.t11 = 20;
-                m_Fall2Tauscher.t11 = m_Fall1Tauscher.t11;
-                m_Fall1Tauscher.phi11 = 40;
-                m_Fall2Tauscher.phi11 = m_Fall1Tauscher.phi11;
-            }
+        /// <summary>
+        /// Derives case 2 from a loaded case 1 exchanger and takes both over. The held exchangers
+        /// stay untouched until both new ones are complete.
+        /// </summary>
+        private void ÜbernehmeGeladenenTauscher(Accubloc fall1Tauscher)
+        {
+            // Case 2 starts as a clone of case 1 with the same path and name. Its Field2 to
+            // Field9 are then overwritten with the stored Case2 values, which reverses
+            // KopierePartnerEingaben.
+            Accubloc fall2Tauscher = UIUtilities.Clone(fall1Tauscher);
+            fall2Tauscher.Dateipfad = fall1Tauscher.Dateipfad;
+            fall2Tauscher.Dateiname = fall1Tauscher.Dateiname;
+
+            fall2Tauscher.Field2 = fall2Tauscher.Case2Field2;
+            fall2Tauscher.Field3 = fall2Tauscher.Case2Field3;
+            fall2Tauscher.Field4 = fall2Tauscher.Case2Field4;
+            fall2Tauscher.Field5 = fall2Tauscher.Case2Field5;
+            fall2Tauscher.Field6 = fall2Tauscher.Case2Field6;
+            fall2Tauscher.Field7 = fall2Tauscher.Case2Field7;
+            fall2Tauscher.Field8 = fall2Tauscher.Case2Field8;
+            fall2Tauscher.Field9 = fall2Tauscher.Case2Field9;
+
+            // Kommentar
+            if (fall1Tauscher.ProjektDaten != null)
+            {
+                // Project data stored with the exchanger is copied into the shared
+                // m_ProjektDaten object, not assigned by reference.
+                fall1Tauscher.ProjektDaten.CopyTo(m_ProjektDaten);
+            }
+
+            ÜbernehmeTauscher(fall1Tauscher, fall2Tauscher);
+        }
+
+        private void ErzeugeStandardTauscher(bool vorbelegen)
+        {
+            // Dem Anfänger einen vorbelegten Tauscher präsentieren
+            Accubloc fall1Tauscher = ErzeugeGrundTauscher();
+            Accubloc fall2Tauscher = ErzeugeGrundTauscher();
+
+            // Case 1 gets the winter defaults and case 2 the summer defaults from the general
+            // settings; both get the same Level.
+            fall1Tauscher.t11 = AllgemeineParameter.Einstellungen.WinterAbluftTemperatur;
+            fall1Tauscher.phi11 = AllgemeineParameter.Einstellungen.WinterAbluftRelativeFeuchte;
+            fall1Tauscher.t21 = AllgemeineParameter.Einstellungen.WinterAussenluftTemperatur;
+            fall1Tauscher.phi21 = AllgemeineParameter.Einstellungen.WinterAussenluftRelativeFeuchte;
+            fall1Tauscher.Level = AllgemeineParameter.Einstellungen.Level;
+            fall2Tauscher.t11 = AllgemeineParameter.Einstellungen.SommerAbluftTemperatur;
+            fall2Tauscher.phi11 = AllgemeineParameter.Einstellungen.SommerAbluftRelativeFeuchte;
+            fall2Tauscher.t21 = AllgemeineParameter.Einstellungen.SommerAussenluftTemperatur;
+            fall2Tauscher.phi21 = AllgemeineParameter.Einstellungen.SommerAussenluftRelativeFeuchte;
+            fall2Tauscher.Level = AllgemeineParameter.Einstellungen.Level;
+
+            if (vorbelegen)
+            {
+                BelegeFürDebuggingVor(fall1Tauscher);
+                BelegeFürDebuggingVor(fall2Tauscher);
+            }
+
+            ÜbernehmeTauscher(fall1Tauscher, fall2Tauscher);
+        }
+
+        /// <summary>
+        /// New exchanger with the nominal volume flow, arrangement, type and storage length that
+        /// both cases start from.
+        /// </summary>
+        private static Accubloc ErzeugeGrundTauscher()
+        {
+            Accubloc tauscher = new Accubloc(AllgemeineTypen.VolumenstromTyp.NennVolumen);
+            tauscher.AnordnungLiegend = false;
+            tauscher.AccublocTyp = "5C20";
+            // L is derived from the type and the current SpeicherMaterial, so it must be set
+            // after AccublocTyp.
+            tauscher.L = AccublocTypInfo.Create(tauscher.AccublocTyp, tauscher.SpeicherMaterial).SpeicherlängeInMillimeter;
+            return tauscher;
+        }
+
+        /// <summary>
+        /// Sets fixed dimensions and flows; t11 and phi11 replace the winter or summer exhaust
+        /// air values.
+        /// </summary>
+        private static void BelegeFürDebuggingVor(Accubloc tauscher)
+        {
+            tauscher.Höhe = 2000;
+            tauscher.Breite = 1500;
+            tauscher.Methode = AllgemeineTypen.VolumenstromTyp.NennVolumen;
+            tauscher.V11 = 9500;
+            tauscher.V21 = 9500;
+            tauscher.t11 = 20;
+            tauscher.phi11 = 40;
+        }
+
+        /// <summary>
+        /// The only place that replaces the held exchangers; callers pass two finished ones.
+        /// </summary>
+        private void ÜbernehmeTauscher(Accubloc fall1Tauscher, Accubloc fall2Tauscher)
+        {
+            m_Fall1Tauscher = fall1Tauscher;
+            m_Fall2Tauscher = fall2Tauscher;
 
             // Runs on every path, so both exchangers always reference the same ProjektDaten
             // instance held by this class.
@@ -591,7 +606,7 @@
         private static void KopierePartnerEingaben(Accubloc zielTauscher, Accubloc quellTauscher)
         {
             // Copies the partner's Field2 to Field9 into the target's Case2 slots and leaves the
-            // target's own fields unchanged. ErzeugeTauscherObjekte reverses this on load.
+            // target's own fields unchanged. ÜbernehmeGeladenenTauscher reverses this on load.
             zielTauscher.Case2Field2 = quellTauscher.Field2;
             zielTauscher.Case2Field3 = quellTauscher.Field3;
             zielTauscher.Case2Field4 = quellTauscher.Field4;
